The contact list gives the host no way to follow or steer which contacts are checked. A host that shows something like "3 selected" or enables a Send button has to poll GetSelectedContactArrayList, because nothing tells it when a click, the header box, a folder switch or a removal changes the checked set. The host also cannot restore a saved selection or clear every check; only mouse clicks can do that. Hosts should be notified with the checked counts for the folder and for all contacts. They should also be able to check or uncheck given contacts and clear all checks, with both tables and the header box kept consistent.

The control already treats the check box column as a selection. CellClick mirrors each click from the folder table into m_objAllContactDT by UniqueContactID. CheckAllCheckBox does the same for every row when the header box is toggled. GetSelectedContactDT, GetSelectedContactArrayList and GetSelectedContactsFolderWise read the result back. The selection is one-way, though. Only the user can write it, and nothing tells anyone when it changes. A host that wants a live count or a Send button that is only enabled when something is checked has no signal at all. It would have to re-query after every event it can think of, and there is no event for a check box click.

The other half of the gap is writing. Today the only paths that change CheckBox values are the cell click and the header box. A host that reopens the list with a previously chosen set of recipients cannot tick them. A host that has just sent to the checked contacts cannot clear the checks short of rebuilding the table. Both operations have to respect the same two-table rule the file already follows. The folder table is a copy produced by ToTable, so a value written to one table is not seen in the other. After the write the header box has to be re-synced through CheckUncheckOnlyTopCkBox, so it does not show "all checked" when it is not.

For the notification I add a public event, OnCheckedContactsChanged. Its delegate carries two ints: the number of checked rows in the folder table and the number in the all-contacts table. I pass counts rather than ID lists. Counts are what a badge or a button state needs, and they are cheap to get with the same Select("CheckBox= true") the file already uses. A subscriber that wants the IDs can still call GetSelectedContactArrayList. The raising goes through one private helper, RaiseCheckedContactsChanged. It does nothing without a handler and logs any failure in the class's usual way, so a throwing subscriber cannot break a click.

The helper is called wherever the checked set can change or its folder count can shift. In CellClick it runs right after CheckUncheckOnlyTopCkBox, once the value has been mirrored into the all-contacts table. In CheckAllCheckBox it runs after the final RefreshDataGridView. That point is only reached in the branch that runs on the UI thread, because the worker branch returns right after Invoke. The event therefore fires once per header toggle and not once per 200-row refresh. In SetContactOfSelectedFolder it runs after the header box is synced. A folder switch does not change any check, but it does change the folder count, and the host's "in this folder" figure would otherwise be stale. In both Remove methods it runs after the grid refresh, because deleting a checked row lowers both counts. DataTable.Select skips rows in the Deleted state by default, so the counts taken right after Delete already exclude them.

I considered raising the event from m_chkBox_CheckedChanged instead. That handler only starts a thread and returns before any row changes. For indirect changes it only clears the flag. Raising there would report counts from before the update, or fire for a header change caused by CheckUncheckOnlyTopCkBox that changes no rows. The end of CheckAllCheckBox is the first point where the counts are final.

For writing, SetContactsChecked takes ContactID[] and a bool, the same ID type that Remove_Selected_Rows_FromDT accepts and that GetSelectedContactArrayList returns. A host can therefore save a selection and later hand it straight back. For each ID it looks up rows by GetUniqueID through EscapeFilterValue in both tables and sets CheckBox on every match. CellClick writes only p_objDataRow[0]. Setting all matches costs nothing when IDs are unique, and if a duplicate ever exists it cannot be left stale. Unlike Remove_Selected_Rows_FromDT, a missing ID is not an error. The method simply does not count it. It returns how many IDs were found in the all-contacts table, so a host restoring a saved selection can tell that some of those contacts no longer exist. A null array is treated as empty.

ClearCheckedContacts unchecks every checked row in both tables across all folders. It only visits rows that Select("CheckBox= true") returns, so untouched rows are not rewritten. Select returns an array snapshot, so changing CheckBox while iterating does not disturb the loop.

Threading needs care. Both new public methods call CheckUncheckOnlyTopCkBox, which sets m_chkBox.Checked directly without marshalling, so they must run on the UI thread themselves. I use the file's own pattern of the method calling itself through Invoke. ClearCheckedContacts uses the existing UpdateUI delegate. SetContactsChecked returns an int, so I add an internal delegate with a matching signature next to UpdateUI and UpdateUIWithParam and cast the object that Invoke returns. Exceptions are caught inside the invoked call, so the worker-side cast always gets an int back. After the writes both methods call CheckUncheckOnlyTopCkBox, then RefreshDataGridView so the virtual grid repaints the cells, then the raise helper. CheckUncheckOnlyTopCkBox sets m_bCheckTopCkBoxIndirectly before it changes Checked, so the header change does not start CheckAllCheckBox and undo the host's partial selection.

The event is raised on whichever thread made the change. From clicks, the header box and the new methods that is the UI thread. From SetContactOfSelectedFolder and the Remove methods it is whatever thread the caller used. I say so in the delegate's comment so subscribers that touch controls know to marshal. Forcing the Remove methods onto the UI thread would change behaviour callers may rely on, and the task does not ask for that.

Here is an example. The all-contacts table holds 10 contacts, 2 of them checked in folder B. The folder table shows folder A with 3 rows, none checked. The user clicks the check box on one row of A. Today CellClick writes true into the matching all-contacts row, CheckUncheckOnlyTopCkBox leaves the header box unchecked because 1 is not 3, and the host learns nothing. With the change, the same click also raises OnCheckedContactsChanged with 1 and 3. If the host then calls SetContactsChecked with the IDs of the other two rows of A and true, both are found and it returns 2. All 3 folder rows are now checked, so the header box becomes checked without starting a mass update, and the event carries 3 and 5. A following ClearCheckedContacts unchecks all five, unchecks the header box and reports 0 and 0.

Callers today are unaffected. The host builds the control from its own table, adds rows through AddContact, imports them into that table and calls SetContactOfSelectedFolder. None of that changes. The only new effect on those paths is an event that nobody has subscribed to yet, which the helper skips. The existing OnFetchingContact calls in SetContactOfSelectedFolder keep their order, because the raise sits before the first-row selection.

Some edges remain. An empty folder gives a folder count of 0 while the all-contacts count can still be non-zero, and that is the point of passing both numbers. If Remove_Selected_Rows_FromDT throws on a missing ID, its catch skips UpdateGrid and the raise alike. The event then stays consistent with the grid, which is also not refreshed on that path. If the header box is toggled with no rows, no thread starts, nothing changes and nothing is raised.

A test should pin down several things. A check box click raises the event once with the right pair of counts. A header toggle raises it once, not per refresh block. SetContactsChecked returns the number of found IDs, skips unknown ones, writes both tables, and checks the header box only when every folder row ends up checked, without that header change rewriting rows. ClearCheckedContacts leaves GetSelectedContactArrayList(false) returning null, as it does for an empty selection. A folder switch reports the new folder's checked count.

@@ -97,6 +97,15 @@
         /// </summary>
         internal delegate void UpdateUI();
         internal delegate void UpdateUIWithParam(Object p_obj);
+        internal delegate int SetCheckedWithIDs(ContactID[] p_objIDs, bool p_bChecked);
+
+        /// <summary>
+        /// Receives the number of checked rows in the folder table and in the all-contacts table
+        /// whenever the checked set or the shown folder may have changed. It is raised on the
+        /// thread that made the change, so subscribers that touch controls must marshal.
+        /// </summary>
+        public delegate void OnCheckedContactsChangedDelegate(int p_iCheckedInFolder, int p_iCheckedInAll);
+        public event OnCheckedContactsChangedDelegate OnCheckedContactsChanged;
         #endregion
 
         #region Constructor
@@ -325,6 +334,7 @@
                         // Checks the header box if every row in the folder is now checked, and
                         // unchecks it otherwise.
                         CheckUncheckOnlyTopCkBox();
+                        RaiseCheckedContactsChanged();
 
                     }
                 }
@@ -459,6 +469,8 @@
                 }
                 EnableDisableTopCKBox(true);
                 RefreshDataGridView();
+                // Raised once, after all rows are written, and only on the UI thread pass.
+                RaiseCheckedContactsChanged();
             }
             catch (Exception Ex)
             {
@@ -1078,6 +1090,8 @@
                 UpdateGrid();
                 CheckUncheckOnlyTopCkBox();
                 RefreshDataGridView();
+                // The folder count changes with the folder even though no check changes.
+                RaiseCheckedContactsChanged();
                 if (sysDataGridContactView.RowCount > 0)
                 {
                     sysDataGridContactView.Rows[0].Selected = true;
@@ -1152,6 +1166,7 @@
                 }
                 UpdateGrid();
                 RefreshDataGridView();
+                RaiseCheckedContactsChanged();
             }
             catch (Exception Ex)
             {
@@ -1174,6 +1189,99 @@
                 m_SelectedContactDT.Rows.Clear();
                 UpdateGrid();
                 RefreshDataGridView();
+                RaiseCheckedContactsChanged();
+            }
+            catch (Exception Ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strFunctionName, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the given contacts in the all-contacts table and in the folder table,
+        /// then syncs the header box without starting a mass update. IDs not found are skipped.
+        /// Returns how many IDs were found in the all-contacts table. Runs on the UI thread.
+        /// </summary>
+        public int SetContactsChecked(ContactID[] p_objIDs, bool p_bChecked)
+        {
+            string strFunctionName = "SetContactsChecked";
+            string strUniqueID = string.Empty;
+            DataRow[] objDataRowFound = null;
+            int iNoOfFound = 0;
+            try
+            {
+                if (this.InvokeRequired)
+                    return (int)this.Invoke(new SetCheckedWithIDs(SetContactsChecked), new Object[] { p_objIDs, p_bChecked });
+
+                if (p_objIDs != null)
+                {
+                    foreach (ContactID p_objContactID in p_objIDs)
+                    {
+                        strUniqueID = EscapeFilterValue(p_objContactID.GetUniqueID());
+                        objDataRowFound = m_objAllContactDT.Select("UniqueContactID= '" + strUniqueID + "'");
+                        foreach (DataRow l_objRow in objDataRowFound)
+                            l_objRow["CheckBox"] = p_bChecked;
+                        if (objDataRowFound.Length != 0)
+                            iNoOfFound++;
+                        // The folder table is a copy, so its rows are written separately.
+                        foreach (DataRow l_objShownRow in m_SelectedContactDT.Select("UniqueContactID= '" + strUniqueID + "'"))
+                            l_objShownRow["CheckBox"] = p_bChecked;
+                    }
+                }
+                CheckUncheckOnlyTopCkBox();
+                RefreshDataGridView();
+                RaiseCheckedContactsChanged();
+            }
+            catch (Exception Ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strFunctionName, Ex);
+            }
+            finally
+            {
+                objDataRowFound = null;
+            }
+            return iNoOfFound;
+        }
+
+        /// <summary>
+        /// Unchecks every contact in both tables, across all folders, and unchecks the header box.
+        /// Runs on the UI thread.
+        /// </summary>
+        public void ClearCheckedContacts()
+        {
+            string strFunctionName = "ClearCheckedContacts";
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new UpdateUI(ClearCheckedContacts));
+                    return;
+                }
+                foreach (DataRow l_objRow in m_objAllContactDT.Select("CheckBox= true"))
+                    l_objRow["CheckBox"] = false;
+                foreach (DataRow l_objShownRow in m_SelectedContactDT.Select("CheckBox= true"))
+                    l_objShownRow["CheckBox"] = false;
+                CheckUncheckOnlyTopCkBox();
+                RefreshDataGridView();
+                RaiseCheckedContactsChanged();
+            }
+            catch (Exception Ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, strFunctionName, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCheckedContactsChanged with the checked counts of the folder table and the
+        /// all-contacts table. Does nothing when no handler is attached.
+        /// </summary>
+        private void RaiseCheckedContactsChanged()
+        {
+            string strFunctionName = "RaiseCheckedContactsChanged";
+            try
+            {
+                if (OnCheckedContactsChanged != null)
+                    OnCheckedContactsChanged(m_SelectedContactDT.Select("CheckBox= true").Length, m_objAllContactDT.Select("CheckBox= true").Length);
             }
             catch (Exception Ex)
             {
